The parameter records for calls that create, overwrite or delete something on the native side silently cut any string that is too long for its fixed field. A table name passed to a delete or save, a cycle name, a cycle XML document, an XL device value or a DNC block can all arrive truncated, with no sign to the caller. The last slot of each field is kept for the terminating null, so even a string exactly as long as the declared size is cut by one character. Callers need a way to learn each field's real capacity and to check a value against it before making the call.

Every string in these records is declared with ByValTStr and a SizeConst, so the text is copied inline into a fixed character array inside the struct. When the managed string is longer than the array allows, the marshaller cuts it and null-terminates the remainder. It does not throw and gives no other sign. For the records that only look something up, a cut name leads to a failed or odd lookup. For the records that change stored state, a cut value is written or acted on as if it were the caller's intent. In_OCK_XMLDB_DeleteTableParams, In_OCK_XMLDB_NewCycleDataParams, In_OCK_XMLDB_SaveCycleDataParams, In_OCK_XMLDB_PutCycleDataParams, In_OCK_XMLDB_PutXLDeviceParams and In_OCK_DNC_PutBlocksParams all belong to that second group. Callers fill them straight from their own strings: inArg.lpszBlocks = BlockData, inArg.lpszCycleXml = CycleXml, inArg.lpszNewValue = value, and the same for table and cycle names. So a long program block or a large XML document reaches the native side shortened, and nothing tells the caller.

The declared sizes are also a little misleading. ByValTStr keeps the last element of the array for the terminating null, so a field declared with SizeConst = 256 carries at most 255 characters of text. The DNC comment says the block text is "limited to this fixed 256-character field", which suggests 256 characters fit. Take a 256-character block today: it arrives as its first 255 characters. A 300-character block arrives as its first 255 characters too, and the other 45 are lost. A 255-character block is the largest that arrives whole.

I want each of these records to say how much text its field actually carries, and to offer a check that callers can run before the call. Nothing about the wire format may change. The file header warns that field order and SizeConst define the byte layout the native side reads. C# constants and static methods take no space in a struct instance, so I can add them to the records without moving a single byte. The header comment should say so, so that nobody later worries that these members disturb the layout.

The counting belongs in one place. I will write a small internal static class, OCK_TextField, with two methods. MarshalledLength returns how many units a string takes in a CharSet.Auto field, not counting the null. Fits compares that count with a maximum. Each record then declares its maximum as a constant written as the SizeConst minus one, for example MaxBlocksLength = 256 - 1 and MaxCycleXmlLength = 8192 - 1. Each record also gets a static CanHold method that passes its own field or fields through Fits. Writing the constant as "size - 1" keeps the link to the attribute's value visible. Anyone who changes one is likely to notice the other.

I also considered throwing from a setter or property when the value is too long. That would turn the fields into properties, change the layout story and break callers that assign the fields directly, so it is out. I also considered changing the SizeConst values to make room. That changes the byte layout the native side reads, so it is out as well. A check the caller runs on its own keeps every existing call working exactly as today. Whether to refuse, split or warn stays the caller's decision.

CharSet.Auto is the subtle part. The struct comments already say it picks the platform's character width. Where characters are two bytes wide, one UTF-16 char takes one slot, so string.Length is the right measure. Where they are one byte wide, the marshaller converts to the ANSI encoding, and a character outside ASCII may need more than one slot. MarshalledLength therefore looks at Marshal.SystemDefaultCharSize. When it is 1, it counts bytes with Encoding.Default.GetByteCount. Otherwise it uses the string length. Encoding.Default is probably the encoding the marshaller uses for ANSI conversion on those platforms. This is the only place that assumption lives, so it is easy to revisit. Take a cycle name of eight characters ending in an umlaut. Under two-byte characters it counts as 8. Under a UTF-8 one-byte platform it counts as 9. Either way it is well under 255.

This needs System.Text for Encoding, so the file gains that using directive next to System.Runtime.InteropServices. Marshal is already available through the existing import.

A null string is a normal state for these fields, because a freshly constructed struct has null in every string field, and the marshaller sends it as an empty array. MarshalledLength treats null as length 0, so CanHold(null) is true. That matches what actually reaches the native side. Whether an empty name is acceptable is the native call's business, not this check's.

In_OCK_XMLDB_SaveCycleDataParams has two string fields, so it gets MaxTableNameLength and MaxCycleNameLength. Its CanHold takes both values and is true only when both fit. In_OCK_XMLDB_DeleteTableParams gets MaxTableNameLength and In_OCK_XMLDB_NewCycleDataParams gets MaxCycleNameLength. Both are 255, because their fields share the 256 size. PutXLDevice's constant is 16383 and PutCycleData's is 8191.

The PutCycleData comment says text from the Get and Load cycle calls fits back without being cut. That remains true. Those Out_ buffers also have 8192 slots with one kept for the null, so they return at most 8191 units, which is exactly MaxCycleXmlLength. The DNC field comment, however, has to change. It now has to say that one of the 256 characters is reserved for the null, and point to the constant that holds the real limit.

The lookup records, In_OCK_XMLDB_GetCycleDataParams, In_OCK_XMLDB_LoadCycleDataParams and In_OCK_XMLDB_GetTableListParams, also carry caller strings. I am leaving them alone on purpose, because the request is about calls that change stored state, where silent truncation does damage. They can follow with the same pattern later if wanted.

Nothing existing changes for callers. Field names, field order, SizeConst values, struct names and the extern signatures that pass these structs by reference all stay as they are. Every assignment and return that code elsewhere performs on these records compiles and behaves exactly as now. The new names are OCK_TextField and its two methods, plus the Max constants and CanHold on the six records.

A test should check each boundary. For PutBlocks, a 255-character string gives CanHold true and a 256-character string gives false. For PutCycleData, 8191 is true and 8192 is false. For PutXLDevice, 16383 is true and 16384 is false. Null gives true. For SaveCycleData, a long table name with a short cycle name gives false, and so does the reverse. A test should also compare Marshal.SizeOf for each of the six structs before and after, to pin down that the layout is untouched. On a platform where SystemDefaultCharSize is 1, a string of 255 characters containing one non-ASCII character should give false.

@@ -5,11 +5,48 @@
  * with an int hr field ahead of any data. String fields are marshalled inline as fixed character
  * arrays, so field order and SizeConst together define the byte layout the native side reads.
  * Reordering fields or changing a size silently shifts every later field.
+ *
+ * Records that create, overwrite or delete something on the native side also declare the longest
+ * text each string field carries whole and a static CanHold check. Constants and static members
+ * take no space in an instance, so they leave the byte layout untouched.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Calleno.OpenCNC
 {
+    /// <summary>
+    /// Measures text against a ByValTStr field before it is marshalled. The marshaller cuts a
+    /// string that does not fit and always keeps the last slot for the terminating null, so a
+    /// field declared with SizeConst = n carries at most n - 1 units. With CharSet.Auto a unit is a
+    /// UTF-16 character where the platform uses two-byte characters, and a byte of the default
+    /// encoding where it uses one-byte characters.
+    /// </summary>
+    internal static class OCK_TextField
+    {
+        /// <summary>
+        /// Returns how many units of a CharSet.Auto field the value occupies, not counting the
+        /// terminating null. A null string occupies none.
+        /// </summary>
+        public static int MarshalledLength(string value)
+        {
+            if (value == null)
+                return 0;
+            if (Marshal.SystemDefaultCharSize == 1)
+                return Encoding.Default.GetByteCount(value);
+            return value.Length;
+        }
+
+        /// <summary>
+        /// Returns true if the value reaches the native side whole through a field that carries at
+        /// most maxLength units.
+        /// </summary>
+        public static bool Fits(string value, int maxLength)
+        {
+            return MarshalledLength(value) <= maxLength;
+        }
+    }
+
     #region XML database
 
     /// <summary>
@@ -42,6 +79,20 @@
         public int nKey;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] // SIZE_DEF.STR
         public string lpszTableName;
+
+        /// <summary>
+        /// The longest table name lpszTableName carries without being cut, in the units counted by
+        /// OCK_TextField.MarshalledLength. One of the 256 slots is kept for the null.
+        /// </summary>
+        public const int MaxTableNameLength = 256 - 1;
+
+        /// <summary>
+        /// Returns true if the table name reaches the native side whole.
+        /// </summary>
+        public static bool CanHold(string tableName)
+        {
+            return OCK_TextField.Fits(tableName, MaxTableNameLength);
+        }
     }
 
     internal struct Out_OCK_XMLDB_DeleteTableParams
@@ -135,6 +186,20 @@
         public int nKey;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] // SIZE_DEF.STR
         public string lpszCycleName;
+
+        /// <summary>
+        /// The longest cycle name lpszCycleName carries without being cut, in the units counted by
+        /// OCK_TextField.MarshalledLength. One of the 256 slots is kept for the null.
+        /// </summary>
+        public const int MaxCycleNameLength = 256 - 1;
+
+        /// <summary>
+        /// Returns true if the cycle name reaches the native side whole.
+        /// </summary>
+        public static bool CanHold(string cycleName)
+        {
+            return OCK_TextField.Fits(cycleName, MaxCycleNameLength);
+        }
     }
 
     internal struct Out_OCK_XMLDB_NewCycleDataParams
@@ -153,6 +218,20 @@
         public string lpszCycleXml;
         public int nLength;
         public int nKey;
+
+        /// <summary>
+        /// The longest cycle text lpszCycleXml carries without being cut, in the units counted by
+        /// OCK_TextField.MarshalledLength. One of the 8192 slots is kept for the null.
+        /// </summary>
+        public const int MaxCycleXmlLength = 8192 - 1;
+
+        /// <summary>
+        /// Returns true if the cycle text reaches the native side whole.
+        /// </summary>
+        public static bool CanHold(string cycleXml)
+        {
+            return OCK_TextField.Fits(cycleXml, MaxCycleXmlLength);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -173,6 +252,20 @@
         public int nKey;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16384)] // SIZE_DEF.XMLDB_XLDevice
         public string lpszNewValue;
+
+        /// <summary>
+        /// The longest value lpszNewValue carries without being cut, in the units counted by
+        /// OCK_TextField.MarshalledLength. One of the 16384 slots is kept for the null.
+        /// </summary>
+        public const int MaxNewValueLength = 16384 - 1;
+
+        /// <summary>
+        /// Returns true if the new value reaches the native side whole.
+        /// </summary>
+        public static bool CanHold(string newValue)
+        {
+            return OCK_TextField.Fits(newValue, MaxNewValueLength);
+        }
     }
 
     internal struct Out_OCK_XMLDB_PutXLDeviceParams
@@ -188,6 +281,26 @@
         public string lpszTableName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] // SIZE_DEF.STR
         public string lpszCycleName;
+
+        /// <summary>
+        /// The longest table name lpszTableName carries without being cut, in the units counted by
+        /// OCK_TextField.MarshalledLength. One of the 256 slots is kept for the null.
+        /// </summary>
+        public const int MaxTableNameLength = 256 - 1;
+
+        /// <summary>
+        /// The longest cycle name lpszCycleName carries without being cut, counted the same way.
+        /// </summary>
+        public const int MaxCycleNameLength = 256 - 1;
+
+        /// <summary>
+        /// Returns true only if both the table name and the cycle name reach the native side whole.
+        /// </summary>
+        public static bool CanHold(string tableName, string cycleName)
+        {
+            return OCK_TextField.Fits(tableName, MaxTableNameLength)
+                && OCK_TextField.Fits(cycleName, MaxCycleNameLength);
+        }
     }
 
     internal struct Out_OCK_XMLDB_SaveCycleDataParams
@@ -234,10 +347,26 @@
     internal struct In_OCK_DNC_PutBlocksParams
     {
         /// <summary>
-        /// The block text sent in one call is limited to this fixed 256-character field.
+        /// The block text sent in one call is limited to this fixed 256-character field, of which
+        /// the last character is kept for the terminating null, so at most MaxBlocksLength units
+        /// arrive.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] // SIZE_DEF.STR
         public string lpszBlocks;
+
+        /// <summary>
+        /// The longest block text lpszBlocks carries without being cut, in the units counted by
+        /// OCK_TextField.MarshalledLength.
+        /// </summary>
+        public const int MaxBlocksLength = 256 - 1;
+
+        /// <summary>
+        /// Returns true if the block text reaches the native side whole in one call.
+        /// </summary>
+        public static bool CanHold(string blocks)
+        {
+            return OCK_TextField.Fits(blocks, MaxBlocksLength);
+        }
     }
 
     internal struct Out_OCK_DNC_PutBlocksParams
